A plug-in option on the command line can name only one GUID. If that plug-in is not available, the caller gets null. If someone writes two GUIDs, the whole value counts as malformed and any enabled plug-in may be taken, without a word. Scripts shared between machines with different plug-ins need to state an order of preference. Let the option value hold several GUIDs separated by semicolons, with the first one that gives a suitable plug-in winning. A malformed entry should not spoil the others. Values holding a single GUID, nothing, or only unreadable text must behave as today.

GetRequestedPlugin reads one string from the option and turns it into one Guid. An empty string becomes Guid.Empty, and so does anything the Guid constructor rejects, because the catch assigns the same value. The comment there says that the loop below treats Guid.Empty as "any plug-in". So the method knows just two requests: this exact plug-in, or whichever comes first. There is no way to say "this one, or failing that, that one".

What makes this awkward is how a reasonable attempt fails. Suppose a user writes two valid GUIDs, A and B, as "A;B". The constructor throws on the combined text, the catch swallows it, and guid ends up as Guid.Empty. The user has named two specific plug-ins and gets the first enabled one that implements TPlugin, which may be neither. The value is more precise than a single GUID, yet it is treated as the least precise request possible.

I want the value to be an ordered list. For "A;B" I look for A first, then for B, and return null if neither yields a plug-in. It stays strict: naming plug-ins explicitly should not end in an unrelated one. That matches what a lone GUID means already, since the documentation promises null when such a plug-in is not found. A list is then several single requests tried in turn, and there is no new kind of outcome for callers to handle.

The separator needs some care. A comma is the obvious candidate, but the Guid constructor also accepts a hexadecimal form made of braces and comma-separated parts. Splitting on commas would tear such a value into pieces, none of them readable, and a request that works today would quietly turn into "any plug-in". No accepted GUID format contains a semicolon, so splitting on that leaves every single valid value whole. The cost is that many shells give the semicolon a meaning, so the value has to be quoted there.

A malformed entry inside a list can be treated in two ways. Converting each one to Guid.Empty on its own would copy the present rule literally, but then "oops;B" would take any plug-in at its first step and never reach B. I prefer to skip what cannot be read, so that B is still honoured. Only when no entry at all is readable does the list fall back to a single Guid.Empty, which keeps today's result for a value such as "oops" on its own.

Take concrete values. With "oops;B", the present code fails to parse the text and searches with Guid.Empty; the new code holds just B and returns that plug-in or null. With "A;", the present code again searches for any plug-in, while the new code drops the empty tail and looks for A alone. With plain "A", both look for exactly A. With an empty string, both search with Guid.Empty. With ";" there are no entries left, so the result is again Guid.Empty.

An all-zero GUID written out by the user is valid text, and today it parses to Guid.Empty and therefore means any plug-in. I keep that without special treatment: it goes into the list like any other entry. A pleasant consequence is that a user who does want a loose fallback can put it last and get "prefer A, otherwise anything suitable". Whitespace around entries is trimmed, so a quoted value with a space after the semicolon reads the same as one without it.

For the search itself I keep the existing loop and let it serve one GUID at a time, in a private helper that reports success separately from the plug-in. Comparing the result with null would be shorter, but TPlugin is constrained only to IPlugin, not to a reference type, so default(TPlugin) is not a dependable sign of failure. The boolean avoids that question. GetRequestedPlugin then returns on the first success and otherwise still returns default(TPlugin), which callers have to check as before.

The alternative is a single pass over the plug-ins that remembers the best-ranked match. I decide against it because it would have to read info.Plugin for candidates that a better match later displaces, and that property may well create or load the instance; this still has to be checked in PluginInfo. Going through preferences on the outside leaves less preferred plug-ins alone once a better one is found. The price is that the sequence is enumerated once per listed GUID until a match is found. With one GUID it is still enumerated once at most.

Compatibility looks comfortable. InteractiveModeCommandLine and SilentModeCommandLine both derive from this class, and the public virtual signature of GetRequestedPlugin is the same, so they and any override keep compiling. The helpers and the separator constant are private and do not widen the surface. The visible difference is confined to values containing a semicolon, which today can only end as an unreadable GUID. The method's summary has to mention the list, since it currently speaks of one stored GUID.

Two things outside this class deserve a check. The parser that supplies the option value may give the semicolon its own meaning, in which case a list would arrive cut short; I think that is unlikely, but it should be tried from a real command line. The help text for the plug-in options probably describes a single GUID and would then need a sentence on lists and quoting. Neither affects how a value is interpreted once it reaches this method.

Tests should pin down order first: with A and B both enabled and B earlier in the sequence, "A;B" has to return A. Next, with A absent, the same value returns B, and with both absent it returns null even though another suitable plug-in is enabled. "oops;B" returns B, while "oops", ";" and an empty value return the first enabled match. A single GUID in the hexadecimal form with commas should still find its plug-in, because that case guards the choice of separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalviMex.UI.CLI.Input.Models;
 using TalviMex.UI.CLI.Input.Syntax;
 using TalviMex.UI.CLI.TextOutput;
@@ -12,6 +13,12 @@
     /// </summary>
     public class ProgramCommandLine : CommandLine, IProgramCommandLine
     {
+        /// <summary>
+        /// Separates plug-in GUIDs in an option value. A comma does not suit here,
+        /// because one of the accepted GUID formats contains commas.
+        /// </summary>
+        private const char PluginGuidSeparator = ';';
+
         /// <summary>
         /// Returns parsed value of the specified command line option or, in the case it
         /// is not exists, the <paramref name="valueIfMissing"/> value.
@@ -50,31 +57,31 @@
         /// <summary>
         /// Returns plug-in instance which GUID is stored as a value
         /// of the given command line option, or <c>null</c> if such
-        /// plug-in is not found.
+        /// plug-in is not found. The value may list several GUIDs separated
+        /// with semicolons, the preferred one first: the first of them which
+        /// gives a suitable plug-in wins.
         /// </summary>
         public virtual TPlugin GetRequestedPlugin<TPlugin>(ICmdArgOption option, System.Collections.Generic.IEnumerable<PluginInfo> plugins)
             where TPlugin : IPlugin
         {
-            string pluginGuid = GetOption(option, "");
-            Guid guid;
-            // An empty or malformed GUID becomes Guid.Empty, which the loop below treats as "any
-            // plug-in".
-            if (string.IsNullOrEmpty(pluginGuid))
+            foreach (Guid guid in ParsePluginGuids(GetOption(option, "")))
             {
-                guid = Guid.Empty;
-            }
-            else
-            {
-                try
+                TPlugin plugin;
+                if (TryFindPlugin(guid, plugins, out plugin))
                 {
-                    guid = new Guid(pluginGuid);
-                }
-                catch
-                {
-                    guid = Guid.Empty;
+                    return plugin;
                 }
             }
+            // Returns null for reference types when nothing matches, so callers must check.
+            return default(TPlugin);
+        }
 
+        /// <summary>
+        /// Looks for a plug-in with the given GUID, where <see cref="Guid.Empty"/> means "any plug-in".
+        /// </summary>
+        private static bool TryFindPlugin<TPlugin>(Guid guid, IEnumerable<PluginInfo> plugins, out TPlugin plugin)
+            where TPlugin : IPlugin
+        {
             // find a proper plug-in instance
             foreach (PluginInfo info in plugins)
             {
@@ -87,13 +94,42 @@
                         IPlugin instance = info.Plugin;
                         if (instance is TPlugin)
                         {
-                            return (TPlugin)instance;
+                            plugin = (TPlugin)instance;
+                            return true;
                         }
                     }
                 }
             }
-            // Returns null for reference types when nothing matches, so callers must check.
-            return default(TPlugin);
+            plugin = default(TPlugin);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads plug-in GUIDs from an option value, in the order they are written.
+        /// </summary>
+        private static List<Guid> ParsePluginGuids(string value)
+        {
+            List<Guid> guids = new List<Guid>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string item in value.Split(new[] { PluginGuidSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        guids.Add(new Guid(item.Trim()));
+                    }
+                    catch
+                    {
+                        // A malformed GUID is skipped, so that the other ones still count.
+                    }
+                }
+            }
+            // Without any readable GUID, Guid.Empty requests "any plug-in".
+            if (guids.Count == 0)
+            {
+                guids.Add(Guid.Empty);
+            }
+            return guids;
         }
 
         /// <summary>
